In the good dialog the total sum is a plain text field with no connection to the price and quantity next to it. The operator has to multiply by hand, and changing the price or quantity of an existing good leaves the old sum standing, so a wrong total is easily saved.

The sum should follow price times quantity, rounded to two decimals, as either one changes. A sum the operator entered differently must never be overwritten, clearing it should let the calculation resume, and merely opening a good must not alter it. A short hint on the field should explain this.

The dialog treats price, quantity and sum as three independent pieces of text. When a good is loaded, selectExecute copies each column into its editor with ToString and stops there, and the constructor finishes right after acInitData with nothing listening to the editors. So nothing relates the sum to the two numbers it is normally derived from, and the arithmetic is left to whoever is typing.

The editing case is the more harmful one. Take a stored good with price 50.0000, quantity 3 and sum 150.0000. If the operator changes the quantity to 4, the sum editor still shows 150.0000, and since the editor text is what gets copied back into the caller's row, the stale total travels on with it. With the new behaviour the same keystroke turns the sum into 200.

I want the calculation to live in the editors and not at save time. If I computed the sum only when OK is pressed, the operator would never see the figure before the form closes, and I would have to either override what was typed or ask a question. Updating the field while price and quantity are being typed keeps the value in plain sight and leaves the save path as it is.

The delicate part is a sum that is deliberately not the product, for example because of a discount or a rounding agreed with the supplier. The dialog allows that today, and it has to keep allowing it. So I need to tell a calculated sum from one entered by hand, and I remember the last calculated text in autoSum. If the editor holds anything else and is not blank, recalcSum leaves it alone.

Comparing texts suits me better than a flag switched by a change event on the sum editor. Such an event would also fire when my own code writes the field, so it would need a second flag to tell the two sources apart. With the comparison, ownership follows from the present content: blank or equal to the last result means calculated, everything else belongs to the operator.

There is one trap in remembering a text. Suppose the result was 1000, the operator replaces it with 900, changes the price, and later types 1000 on purpose. An old remembered value would then match by accident and the typed sum would be overwritten at the next change. For that reason recalcSum forgets autoSum as soon as it meets a sum entered by hand.

An existing good needs a starting decision. After loading, I calculate the product and compare it as a number with the stored sum. If they agree, the loaded text becomes autoSum and the field follows later changes; if they differ, the stored sum counts as entered by hand. The comparison must be numeric, because 150.0000 and 150 are the same amount but different strings.

Opening a good must not change it. I therefore attach the handlers at the end of the constructor, after acInitData has filled the editors, and not among the control settings in InitializeComponent. Otherwise the assignments in selectExecute would trigger calculations halfway through loading. A good stored with a blank sum also stays blank until the operator really touches the price or the quantity.

Reading the numbers calls for tolerance, since these are free text editors. An operator working with Russian labels will probably type a decimal comma, while a value from the row may show a point. tryReadNumber accepts either one and ignores ordinary and non-breaking spaces. A text containing both a comma and a point is ambiguous, so it is not taken as a number at all. The consequence is that 1,234 reads as one and a fraction, which I consider right for this form.

Writing the result needs the same care, because the text of the editor is what ends up in the row. I keep the separator the operator already uses: a comma if the price or quantity contains one, a point otherwise. Price 12,50 with quantity 3 gives 37,5, and price 12.50 gives 37.5. Today both cases leave the sum exactly as it was. Whole results carry no separator, so 100 times 10 becomes 1000.

Rounding is to two decimals with midpoints away from zero, which is what people expect of money; the default of Math.Round would send 0.125 to 0.12 instead of 0.13. The product of two very large decimals can overflow, and an exception in the middle of typing would be unpleasant, so tryCalcSum treats that as having no result.

When one of the two fields is blank or not a number, a calculated sum is cleared instead of being kept. While somebody retypes a price, the field passes through blank, and leaving the previous total there would recreate the very problem I am solving. Once both numbers are readable again the sum returns. A sum entered by hand is untouched throughout, including when the quantity reads something like "10 шт".

For callers, the constructor keeps its four parameters and the row is still passed by reference. The purchase project forms and the wizard open this dialog both for adding and for editing, and those calls need no change. The only difference for them is that a sum the operator left alone may now arrive filled in or updated. The operator also gets a tooltip on the sum field, because the way back to automatic calculation, clearing the field and then changing price or quantity, is not something one would guess.

A test should pin down a new good with price 12,50 and quantity 3 giving 37,5, and a sum typed by hand surviving a later price change. It should load 50.0000, 3 and 150.0000, check that the sum still reads 150.0000 after opening, then set the quantity to 4 and expect 200. A row whose stored sum differs from the product must keep it after the same change, and blanking the price must blank only a calculated sum.

@@ -6,6 +6,8 @@
  * name as "consGood", then the supplier appendix, then "Table", and copies the editor text back
  * into the same DataRow so the caller's row reflects what was saved. Database errors are shown in
  * a message box, and the form still closes.
+ * While the operator changes price or quantity, the sum follows as their product, unless a
+ * different sum was entered by hand.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraRichEdit;
@@ -41,6 +44,11 @@
         /// in.
         /// </summary>
         private DataRow drGood;
+        /// <summary>
+        /// Text of the last calculated sum. While edSum still shows it, the sum follows price and
+        /// quantity; any other non-empty text was entered by hand and is kept.
+        /// </summary>
+        private string autoSum = "";
 
         private DevExpress.XtraEditors.LabelControl lbSum;
         private DevExpress.XtraEditors.LabelControl lbMeasureUnit;
@@ -140,11 +148,81 @@
                 this.edQuantity.Text = drGood["Quantity"].ToString();
                 this.edMeasureUnit.Text = drGood["MeasureUnit"].ToString();
                 this.edSum.Text = drGood["Sum"].ToString();
+                // A stored sum equal to price * quantity keeps following them; a different one
+                // counts as entered by hand.
+                decimal calculated;
+                decimal stored;
+                if (tryCalcSum(out calculated) && tryReadNumber(this.edSum.Text, out stored) && calculated == stored)
+                    this.autoSum = this.edSum.Text;
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.Message);
             }
+        }
+        /// <summary>
+        /// Reads a number the way an operator types it: spaces between digit groups are ignored,
+        /// and either a comma or a point separates the fraction. Text with both is ambiguous and
+        /// is not accepted.
+        /// </summary>
+        private static bool tryReadNumber(string text, out decimal value)
+        {
+            value = 0;
+            string digits = text.Replace(" ", "").Replace("\u00A0", "");
+            if (digits.Contains(",") && digits.Contains("."))
+                return false;
+            return decimal.TryParse(digits.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
+        }
+        /// <summary>
+        /// Multiplies price by quantity and rounds to two decimals. Returns false when either
+        /// editor does not hold a number or the product is too large.
+        /// </summary>
+        private bool tryCalcSum(out decimal sum)
+        {
+            decimal price;
+            decimal quantity;
+            sum = 0;
+            if (!tryReadNumber(this.edPrice.Text, out price))
+                return false;
+            if (!tryReadNumber(this.edQuantity.Text, out quantity))
+                return false;
+            try
+            {
+                sum = Math.Round(price * quantity, 2, MidpointRounding.AwayFromZero);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Writes the sum with the decimal separator already used in price or quantity, because
+        /// the editor text is saved as it stands.
+        /// </summary>
+        private string formatSum(decimal sum)
+        {
+            string text = sum.ToString("0.##", CultureInfo.InvariantCulture);
+            if (this.edPrice.Text.Contains(",") || this.edQuantity.Text.Contains(","))
+                text = text.Replace('.', ',');
+            return text;
+        }
+        /// <summary>
+        /// Refreshes a blank or previously calculated sum. It becomes blank when price or quantity
+        /// is not a number, so that no outdated total remains.
+        /// </summary>
+        private void recalcSum()
+        {
+            if (this.edSum.Text != "" && this.edSum.Text != this.autoSum)
+            {
+                // Entered by hand: forget the old result so it cannot match a later entry.
+                this.autoSum = "";
+                return;
+            }
+            decimal sum;
+            this.autoSum = tryCalcSum(out sum) ? formatSum(sum) : "";
+            this.edSum.Text = this.autoSum;
         }
         private void updateExecute()
         {
@@ -198,6 +276,9 @@
             //
 			InitializeComponent();
             acInitData();
+            // Attached only after the row is loaded, so that opening a good never changes its sum.
+            this.edPrice.EditValueChanged += new System.EventHandler(this.sumSource_EditValueChanged);
+            this.edQuantity.EditValueChanged += new System.EventHandler(this.sumSource_EditValueChanged);
 		}
         /// <summary>
         /// The subject is the only required field; on failure the user is told and focus returns to
@@ -224,6 +305,14 @@
                 this.acSaveLot();
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Shared by the price and quantity editors, the two values the sum is calculated from.
+        /// </summary>
+        private void sumSource_EditValueChanged(object sender, EventArgs e)
+        {
+            this.recalcSum();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -289,6 +378,8 @@
             this.edSum.Name = "edSum";
             this.edSum.Size = new System.Drawing.Size(245, 20);
             this.edSum.TabIndex = 6;
+            this.edSum.ToolTip = "Рассчитывается как цена × количество, если сумма не введена вручную.\r\n" +
+                "Чтобы вернуть расчет, очистите поле и измените цену или количество.";
             // 
             // edMeasureUnit
             //
